When a feed entry has no usable content, the installer still reports it as a failed match with a misleading error. A missing entry logs an argument error about a null string. A blank one logs a serializer complaint. An entry that is just the JSON literal null logs a null-reference error. The outcome, no match, is right, but the log makes these look like bugs in the installer rather than empty or null feed data. Each of these cases should give its own clear log line and never match. Genuinely malformed JSON should still be logged as it is today.

Today MatchesJSON wraps everything in one try block. It calls CreateFeedContentFromJSON and passes the result straight into Matches. Any exception is caught, logged as "An error occurred while matching the JSON ... : message" and turned into false. The comment in that catch block says so, and it names a result that is not a Content as one of the expected failures. The outcome is always false, which is right. The log line, though, is the only trace a maintainer gets of why an update was not offered, and for the degenerate inputs it says the wrong thing.

There are three such inputs. The first is a null string. The main model passes the Content text of each feed entry straight into MatchesJSON, and that text is probably null when an entry carries no content element. Encoding.UTF8.GetBytes then throws ArgumentNullException, so the log shows an argument error with an empty pair of quotes where the JSON should be.

The second is a blank or whitespace-only string. It becomes an empty or whitespace byte stream, and ReadObject fails with a serializer exception about unexpected end of input. Nothing in that message says the entry was simply empty.

The third is the literal text null. That is valid JSON, so the serializer does not fail. It probably returns null, and "as Content" keeps it null. Matches then reads other.Products on a null reference to pass it to Products.AreUpdatesToInstalledProducts and throws NullReferenceException. The log reads: An error occurred while matching the JSON "null" : Object reference not set to an instance of an object. Anyone reading that would suspect a bug in the installer, not a null feed entry.

My plan is to sort these cases out before they become exceptions. In MatchesJSON, a String.IsNullOrWhiteSpace check runs first. It logs one of two short reasons: no content when the string is null, blank when it only holds whitespace. Either way it returns false without touching the serializer. Inside the try, the result of CreateFeedContentFromJSON goes into a local. If that local is null, the method logs that the JSON does not describe a feed entry, quoting the text, and returns false. Only a real Content reaches Matches. The catch block and its message stay as they are, so malformed input such as the truncated object used in the tests is logged exactly as before and still yields false. Its comment has to change, because a null result no longer reaches Matches. It now names only the remaining failures.

Matches is public and takes any Content, so it gets its own guard. If other is null, it logs a "Compare ... to nothing" line with the local JSON and returns false. Nothing in the program calls Matches with null directly today. Still, the parse step now returns null on purpose for one input, and a method that throws NullReferenceException on its own argument is the same trap one level down. Returning false there agrees with what MatchesJSON already reports for every unusable entry.

I considered making CreateFeedContentFromJSON throw for the null literal instead of returning null. That would let the single catch block handle everything. But the main model calls that method directly to read Message, and the tests use it to build Content objects. Changing what it returns or throws for any input those callers might rely on is a larger step than this task needs. So it keeps returning null for the literal null. It gets a summary comment saying so, so callers know to check.

For a null string it currently throws ArgumentNullException from inside GetBytes, with the parameter named s. I make that an explicit ArgumentNullException naming json. The exception type stays the same for any caller that catches it, and only the parameter name in the message improves. I leave blank strings in that method alone. They still throw whatever the serializer throws, because changing the exception type there could break a test that expects a serializer failure.

The header comment describes how matching works, so it gains one sentence: a missing, blank or null entry is logged with its own reason and never matches. The rest of that paragraph only needs rewrapping.

I checked the edge cases around the new checks. A string with leading whitespace before a real object, say " {}", is not whitespace-only. It passes the first check and parses as before. The object {} is a real Content whose Filter and Products are created lazily, so it still goes through Matches unchanged. Explicit null members such as {"filter":null} also parse to a Content, and the lazy getters replace the null members, so that path is untouched too. Only a top-level null is treated as "no entry". The empty-filter case that IsEmpty exists for is a different question, and I leave it alone, since nothing in these lines says whether an empty feed filter should match.

For the main model nothing changes in which candidates are accepted. Every input that returned true still does, because the new branches only fire where the old code threw. The later call to CreateFeedContentFromJSON(candidate.Value).Message only happens after MatchesJSON returned true, so it never sees a null result.

Tests should pin the three cases. MatchesJSON(null), MatchesJSON("   ") and MatchesJSON("null") on a bare Content must all return false without throwing. Matches(null) must return false. The existing truncated-object case must stay false. CreateFeedContentFromJSON("null") should be asserted to return null, and CreateFeedContentFromJSON(null) to throw ArgumentNullException. Since a bare Content has no MainModel, LogMessage is a no-op there, so these tests check results, not log text.

@@ -2,9 +2,10 @@
  * Holds this installer's own filter and product state and compares it with a feed entry given as
  * JSON. MatchesJSON turns the feed text into a second Content through CreateFeedContentFromJSON.
  * Matches then needs two things: the feed's filter must accept the local filter, and the feed must
- * offer a newer version of an installed product. The local instance gets the main model and is
- * filled by Refresh. The deserialized one has no model, because DataContractJsonSerializer does
- * not run constructors.
+ * offer a newer version of an installed product. A feed entry that is missing, blank or the JSON
+ * literal null is logged with its own reason and never matches. The local instance gets the main
+ * model and is filled by Refresh. The deserialized one has no model, because
+ * DataContractJsonSerializer does not run constructors.
  */
 using System;
 using System.Linq;
@@ -54,23 +55,51 @@
                 MainModel.LogMessage(msg);
         }
 
+        /// <summary>
+        /// Parses a feed entry and compares it with this content. Returns false, after logging the
+        /// reason, when the entry is missing or blank, when it is the JSON literal null, or when it
+        /// cannot be parsed at all.
+        /// </summary>
         public bool MatchesJSON(string json)
         {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                // A missing or blank entry carries nothing to compare, so it is not handed to the
+                // serializer, whose complaint would not say that the entry was simply empty.
+                LogMessage(json == null ? "The feed entry has no content, so it is not matched" : "The feed entry is blank, so it is not matched");
+                return false;
+            }
+
             try {
-                return Matches(CreateFeedContentFromJSON(json));
+                Content other = CreateFeedContentFromJSON(json);
+                if (other == null)
+                {
+                    // The serializer returns null for the JSON literal null instead of failing.
+                    LogMessage(String.Format("The JSON \"{0}\" does not describe a feed entry, so it is not matched", json));
+                    return false;
+                }
+                return Matches(other);
             }
             catch(Exception e)
             {
-                // Any failure here is logged with the input text and treated as no match. That
-                // includes malformed JSON, or a result that is not a Content, which makes Matches
-                // throw on its null argument.
+                // Any other failure here is logged with the input text and treated as no match.
+                // That includes malformed JSON.
                 LogMessage(String.Format("An error occurred while matching the JSON \"{0}\" : {1}", json, e.Message));
                 return false;
             }
         }
 
+        /// <summary>
+        /// Compares a parsed feed entry with this content. A null entry never matches.
+        /// </summary>
         public bool Matches(Content other)
         {
+            if (other == null)
+            {
+                LogMessage(String.Format("Compare {0} to nothing, there is no feed entry to match", ToJSON()));
+                return false;
+            }
+
             bool localUpdatesAvailable = Products.AreUpdatesToInstalledProducts(other.Products);
             LogMessage(String.Format("Compare {0} to {1}, AreUpdatesToInstalledProducts = {2}", ToJSON(), other.ToJSON(), localUpdatesAvailable));
 
@@ -105,8 +134,14 @@
             mem_stream.Close();
             return Encoding.UTF8.GetString(json, 0, json.Length);
         }
+        /// <summary>
+        /// Reads a feed entry. Returns null when the JSON is the literal null; callers that go on
+        /// to use the result must check for that.
+        /// </summary>
         public static Content CreateFeedContentFromJSON(string json)
         {
+            if (json == null)
+                throw new ArgumentNullException("json");
             MemoryStream mstream = new MemoryStream(Encoding.UTF8.GetBytes(json));
             DataContractJsonSerializer feed_content_serializer = new DataContractJsonSerializer(typeof(Content));
             Content other = feed_content_serializer.ReadObject(mstream) as Content;
